When an update package holds more than one installer, the updater runs whichever one the file system happens to list first and ignores the rest. With a bootstrapper and a helper tool in the same archive, which of them runs can differ between machines. An ambiguous package should fail with an error that lists the installers found. Callers need a way to say which installer to run, either by its file name or by its path inside the package. A package with exactly one installer, and the existing "No .exe file found" error, should behave as they do today.

Today ExecuteInternal extracts the archive and calls GetFiles with "*" + InstallerExtension over all subdirectories. If nothing matches it fails with "No " + InstallerExtension + " file found. Aborting...". Otherwise it takes installersPath[0].FullName and goes on to the Windows check, the signature callback and Process.Start. The comment above that line already admits that, with several installers in the archive, the one that runs depends on enumeration order. That is the weakness I want to remove. GetFiles makes no ordering promise. A package holding both setup/agent.exe and tools/helper.exe could start either one, and the other is silently ignored.

The outcome I want has two parts. First, selection should be deterministic, and an ambiguous package should be an explicit failure instead of a gamble. Second, callers who really do ship several executables need a way to name the one to run. This is the class's core job, choosing and starting the installer, so the change sits squarely inside it.

For the naming I add a public settable property, InstallerFileName, next to InstallerExtension and the other configuration properties. It follows the same style as they do: a plain auto-property set before Execute. It defaults to null, which means "the package must contain exactly one installer". A bare file name such as "agent.exe" matches a file of that name in any folder. A value containing a separator, such as "setup/agent.exe", matches only that relative path inside the package. Both comparisons ignore case. Installer names are typically treated case-insensitively on Windows, and the Windows check that comes right after selection means running only happens there anyway.

I considered simply sorting the GetFiles result and still taking the first element. That would be deterministic, but it would still pick an installer the package author may not have meant, and nothing would say so. Failing loudly costs one property assignment for the rare multi-installer package and guarantees nobody runs the wrong binary by accident. I also considered a predicate callback like SignatureValidationCallback. A name or path covers the realistic cases and is much easier to set from configuration, so I keep to a string.

Structurally, the block from the DirectoryInfo creation through setupPath becomes a single call to a private TryResolveInstaller. It has the same bool/out errorMessage shape as ExecuteInternal, so the caller simply returns false when it fails. A separate private FindInstallers does the enumeration. It returns the full path, the file name and a normalized relative path for each installer, sorted by relative path with OrdinalIgnoreCase. Sorting there means error messages list candidates in a stable order. The relative path comes from Path.GetRelativePath against the extract folder, followed by NormalizeRelativePath, which turns backslashes into '/' and strips leading "./" and "/". That way "setup\agent.exe", "./setup/agent.exe" and "setup/agent.exe" all compare equal on any platform.

The "no installer at all" case keeps its exact existing message, "No " + InstallerExtension + " file found. Aborting...", and it is checked before anything else. An empty package therefore reports the same text whether or not InstallerFileName is set. Existing tests that package a single "setup/agent.exe" also behave exactly as before. FindInstallers returns one entry, InstallerFileName is empty, and setupPath is that file's full path. Execution then continues to the Windows check and the signature callback, both of which stay where they are.

The new failure cases each get their own message, ending in "Aborting..." like the existing ones. First, several installers with no name configured gives "Found N <ext> files in the package: <list>. Set InstallerFileName to choose one. Aborting...". Second, a configured name that does not end with InstallerExtension can never match anything, because the search pattern already filters on the extension, so it is reported directly as not ending with the extension. Third, a name matching nothing reports the name and the installers that were found. Fourth, a bare file name matching in several folders asks for the path inside the package instead. To keep messages bounded, FormatInstallerList joins at most MaxListedInstallers entries, a constant of 10, and appends ", and N more" when there are more.

Here is a concrete example. Take an archive with setup/agent.exe and tools/helper.exe, the default InstallerExtension of ".exe", and no name set. Today one of the two runs, depending on enumeration. With the new lines Execute returns false, and the message starts with "Found 2 .exe files in the package: setup/agent.exe, tools/helper.exe. Set InstallerFileName to choose one. Aborting...". Execute then appends its usual cleanup text. Set InstallerFileName to "agent.exe" and the same archive resolves to the full path of setup/agent.exe. Set it to "tools/helper.exe" and it resolves to the helper. Set it to "agent.msi" and the run fails with "InstallerFileName 'agent.msi' does not end with .exe. Aborting...".

As a second example, suppose the archive holds a/setup.exe and b/setup.exe and InstallerFileName is "setup.exe". Both entries match by file name, so the call fails with "Found 2 installers named 'setup.exe': a/setup.exe, b/setup.exe. Use the path inside the package to choose one. Aborting...". Setting "b/setup.exe" instead switches to path matching, because the value contains '/', and picks exactly the second one.

One consequence callers will notice is that every resolution failure goes through Execute's existing failure path. That path appends the cleanup notice and the file data, then deletes the download and extract folders, archive included. This is what happens today when no installer is found, so an ambiguous package is treated the same way. Resolution also happens before SaveUpdateInfoFile, so these failures leave no lastUpdateInfo.txt behind and the version check on the next start is unaffected. That again matches today's no-installer case.

A few edge cases deserve a note. InstallerFileName is trimmed before use, and whitespace-only counts as unset, consistent with how blank install arguments are skipped. On a case-sensitive file system, a package could contain both Setup/agent.exe and setup/agent.exe. A path match ignoring case would hit both, and that is reported as ambiguous rather than silently picking one. When the wanted value contains no '/', matching uses FileInfo.Name, so a file name can never accidentally match a directory component. The extension check also uses OrdinalIgnoreCase, in line with the name comparison.

Only private helpers are added besides the property. The public surface, Execute, GetLiveUpdateDownloadPath, the IsLiveUpdateSuccessfull overloads, ClearOldExtractedFiles and CleaFolder, is untouched, so existing callers compile and behave as before. The exception is a package with more than one installer, which the task deliberately turns into an error. The class summary says it "checks the first installer found", which will no longer be true, so I rewrite it to describe the one-installer-or-named rule. The enumeration-order comment in ExecuteInternal is replaced by one stating that an ambiguous package fails.

Tests should pin down several things. A single nested installer still reaches the signature or Windows check, since it fails there on a non-Windows runner as today. Two installers without a name fail, and the message lists both in sorted order. A bare name picks the right file, and a path with backslashes or a leading "./" is normalized. A name with the wrong extension and a name that matches nothing give their own messages. A bare name present in two folders is reported as ambiguous. An archive with no installer still yields the unchanged "No .exe file found. Aborting..." text.

@@ -9,8 +9,9 @@
 namespace lorviNia.LiveUpdate
 {
     /// <summary>
-    /// Extracts a downloaded update archive under the work folder, checks the first installer found
-    /// and runs it. The target version is recorded so the next start can confirm the update.
+    /// Extracts a downloaded update archive under the work folder, picks the one installer to run
+    /// (the only one in the package, or the one named by InstallerFileName), checks it and runs it.
+    /// The target version is recorded so the next start can confirm the update.
     /// </summary>
     public class LiveUpdateUtils
     {
@@ -25,12 +26,22 @@
 
         private static readonly TimeSpan DefaultUpdateProcessExitTimeout = TimeSpan.FromMinutes(30);
 
+        private const int MaxListedInstallers = 10;
+
         public LiveUpdateUtils(string workFolder)
             : this(workFolder, ValidateInstallerSignature)
         {
         }
 
         public string InstallerExtension { get; set; } = ".exe";
+
+        /// <summary>
+        /// Names the installer to run when the package holds more than one. A bare file name such as
+        /// "agent.exe" matches in any folder, and a path such as "setup/agent.exe" matches only that
+        /// place inside the package. Both ignore case and must end with InstallerExtension. When
+        /// empty, the package must hold exactly one installer.
+        /// </summary>
+        public string InstallerFileName { get; set; }
 
         public string DownloadExtension { get; set; } = "zip";
 
@@ -233,17 +244,12 @@
             Directory.CreateDirectory(extractFolder);
             ZipFile.ExtractToDirectory(filePath, extractFolder);
 
-            var dir = new DirectoryInfo(extractFolder);
-            var installersPath = dir.GetFiles("*" + InstallerExtension, SearchOption.AllDirectories);
-            if (installersPath.Length == 0)
-            {
-                errorMessage = "No " + InstallerExtension + " file found. Aborting...";
-                return false;
-            }
-
-            // Only the first match runs. With several installers in the archive, which one runs
-            // depends on file system enumeration order.
-            var setupPath = installersPath[0].FullName;
+            // Exactly one installer must be chosen: the only one in the package, or the one named by
+            // InstallerFileName. An ambiguous package fails instead of depending on enumeration order.
+            if (!TryResolveInstaller(extractFolder, out var setupPath, out errorMessage))
+            {
+                return false;
+            }
 
             if (!OperatingSystem.IsWindows())
             {
@@ -327,6 +333,85 @@
         }
 
         /// <summary>
+        /// Picks the installer to run from the extracted package. Without InstallerFileName the
+        /// package must hold exactly one installer. With it, a bare file name matches in any folder
+        /// and a name with a folder matches that relative path only, both ignoring case.
+        /// </summary>
+        private bool TryResolveInstaller(string extractFolder, out string setupPath, out string errorMessage)
+        {
+            setupPath = null;
+            errorMessage = string.Empty;
+
+            var installers = FindInstallers(extractFolder);
+            if (installers.Count == 0)
+            {
+                errorMessage = "No " + InstallerExtension + " file found. Aborting...";
+                return false;
+            }
+
+            var relativePaths = installers.Select(installer => installer.RelativePath).ToList();
+
+            if (string.IsNullOrWhiteSpace(InstallerFileName))
+            {
+                if (installers.Count > 1)
+                {
+                    errorMessage = $"Found {installers.Count} {InstallerExtension} files in the package: {FormatInstallerList(relativePaths)}. Set InstallerFileName to choose one. Aborting...";
+                    return false;
+                }
+
+                setupPath = installers[0].FullPath;
+                return true;
+            }
+
+            var wantedInstaller = NormalizeRelativePath(InstallerFileName.Trim());
+            if (!wantedInstaller.EndsWith(InstallerExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                errorMessage = $"InstallerFileName '{InstallerFileName}' does not end with {InstallerExtension}. Aborting...";
+                return false;
+            }
+
+            var matchByPath = wantedInstaller.Contains('/');
+            var matches = installers
+                .Where(installer => string.Equals(
+                    matchByPath ? installer.RelativePath : installer.FileName,
+                    wantedInstaller,
+                    StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                errorMessage = $"No installer named '{InstallerFileName}' found in the package. Found: {FormatInstallerList(relativePaths)}. Aborting...";
+                return false;
+            }
+
+            if (matches.Count > 1)
+            {
+                var matchedPaths = matches.Select(installer => installer.RelativePath).ToList();
+                errorMessage = $"Found {matches.Count} installers named '{InstallerFileName}': {FormatInstallerList(matchedPaths)}. Use the path inside the package to choose one. Aborting...";
+                return false;
+            }
+
+            setupPath = matches[0].FullPath;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the installers under the folder, sorted by their path relative to it with '/' as
+        /// separator, so messages and results do not depend on enumeration order.
+        /// </summary>
+        private List<(string FullPath, string FileName, string RelativePath)> FindInstallers(string folder)
+        {
+            var dir = new DirectoryInfo(folder);
+            return dir.GetFiles("*" + InstallerExtension, SearchOption.AllDirectories)
+                .Select(file => (
+                    FullPath: file.FullName,
+                    FileName: file.Name,
+                    RelativePath: NormalizeRelativePath(Path.GetRelativePath(folder, file.FullName))))
+                .OrderBy(installer => installer.RelativePath, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Rejects zero or negative timeouts. The value is rounded up to whole milliseconds and
         /// capped at int.MaxValue (about 24.8 days), the limit of WaitForExit. For example, 1.5 ms
         /// becomes 2.
@@ -402,6 +487,32 @@
             return errorMessage;
         }
 
+        /// <summary>
+        /// Joins at most MaxListedInstallers paths with commas and tells how many more were left out.
+        /// </summary>
+        private static string FormatInstallerList(IReadOnlyCollection<string> paths)
+        {
+            var listed = string.Join(", ", paths.Take(MaxListedInstallers));
+            return paths.Count > MaxListedInstallers
+                ? listed + $", and {paths.Count - MaxListedInstallers} more"
+                : listed;
+        }
+
+        /// <summary>
+        /// Uses '/' as separator and drops leading "./" and '/', so "./setup\agent.exe" gives
+        /// "setup/agent.exe".
+        /// </summary>
+        private static string NormalizeRelativePath(string path)
+        {
+            var normalized = path.Replace('\\', '/');
+            while (normalized.StartsWith("./", StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(2);
+            }
+
+            return normalized.TrimStart('/');
+        }
+
         private void ClearOldDownloadFiles(string filePath)
         {
             var dir = new DirectoryInfo(Path.Combine(_workFolder, DownloadPath));
